The sum current reminder for digital output modules is all or nothing. As soon as one module on a device has a changed SumCurrent, the Info violation disappears, even if every other module still carries the untouched half-of-maximum value. A planner who adjusts one module and forgets the rest gets no hint.

Please add a setting on the rule, off by default, that makes it report a device once any module is still unchanged. Modules whose article has no positive MaxSumCurrent must not trigger this wider report. With the setting off, results stay as they are.

The rule walks the digital output modules of a device and folds them into two flags. The one called isDefault starts as false and becomes true when a module's SumCurrent differs from defaultSum / 2, so despite its name it means that some module was changed. The other, haveDigitalInput, means that at least one digital output module exists. The violation is added only for !isDefault & haveDigitalInput, so a single changed module is enough to silence the whole device.

That is a sensible reading of "nobody has touched this yet", but it loses information in the mixed case. Take two modules whose articles both have a maximum of 4.0, one with a SumCurrent of "2.0" and the other with "1.5". The first differs from 2.0 by nothing and leaves isDefault alone; the second differs by 0.5 and sets it. The condition is then false and no violation is added, although the first module still sits on its preset value. The loop does look at that module, but nothing records that it was unchanged.

I don't want to change the meaning of the rule for everyone. Half the maximum can be a deliberate choice for one module, and once a planner has edited a neighbour, an extra message may just be noise. So the wider report becomes a public boolean property, ReportPartlyUnchanged, which is false unless someone sets it. Leaving it alone keeps today's condition in force, term for term.

A constructor parameter would be the other obvious way to pass this in, and I decide against it. Rules like this are probably created through a container or by reflection, and a second constructor could alter which one gets picked. A settable property leaves the parameterless constructor as the only one, and whoever configures the rule, or a derived class, can switch it on afterwards.

Inside the loop the missing fact is "this module is still at its default". The existing comparison already decides that, so I hang the new flag, haveUnchangedModule, on its else branch and do not write a second comparison. Both answers then come from the same test with the same double.Epsilon limit, and a module can never count as changed for one purpose and unchanged for the other.

The else branch needs one restriction. A missing SumCurrent is read as "0.0", so if the article's maximum is 0 the difference is 0 and the module counts as unchanged. Today that is harmless in a mixed device, because such a module merely fails to set isDefault. Under the wider report it would keep the message alive however carefully the other modules were set, and the planner would have no meaningful half value to move away from. Requiring defaultSum > 0 before setting the flag avoids that.

At the end I name the two reasons for reporting. allUnchanged is the present expression as it stands, and partlyUnchanged is the property combined with the new flag. The violation is added when either holds, so switching the property on can only add reports and never remove one. A device whose modules all have a zero maximum and no SumCurrent is still reported through the first reason, exactly as now. There is still a single Add with the device as its Object, so a device with several unchanged modules gets one message from this pass, not one per module. Pointing at the individual module would be more precise, but whatever displays or acknowledges these violations probably expects the device there, so I leave that alone.

With the property on, the example pair of "2.0" and "1.5" sets both isDefault and haveUnchangedModule: allUnchanged is false, partlyUnchanged is true, and the device is reported. With it off, the same pair stays silent. If both modules hold "1.5", neither reason applies under either setting. The comment at the top of the file and the one above the final condition both describe only the strict reading, so they have to mention the wider one too. RuleType stays "Info", since this is still a reminder and not an error.

Tests should pin down the mixed pair with the property off and on, in both module orders, because the flags must not depend on which module comes first. They should also cover a device where every module is changed, one where every module is unchanged with exactly one violation expected under both settings, and a device without digital output modules, which must stay silent. The last case worth fixing is a changed module next to one with a maximum of 0 and no SumCurrent: with the property on, that must not be reported.

@@ -2,6 +2,8 @@
  * Adds an Info violation for an ET200_SP device that has digital output modules when every one of
  * them still carries a SumCurrent of exactly half its article's MaxSumCurrent. Unlike the Error
  * rules, it only records the violation and retracts no facts.
+ * When ReportPartlyUnchanged is set, a single module that still carries that value is enough,
+ * provided its article has a MaxSumCurrent above zero.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,18 @@
             RuleType = "Info";
         }
 
+        /// <summary>Gets or sets a value indicating whether a device is also reported when only some
+        /// of its digital output modules still carry the default SumCurrent.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: one changed module is then enough to suppress the violation.
+        /// When set to <c>true</c>, the device is reported until every digital output module whose
+        /// article has a MaxSumCurrent above zero has been changed. The device still gets a single
+        /// violation, no matter how many of its modules are unchanged.
+        /// </remarks>
+        /// <value><c>true</c> to report partly unchanged devices; otherwise, <c>false</c>.</value>
+        public bool ReportPartlyUnchanged { get; set; }
+
         /// <summary>Called when [device selected].
         /// </summary>
         /// <param name="deviceGraph">The device graph.</param>
@@ -35,6 +49,8 @@
         {
             bool isDefault = false;
             bool haveDigitalInput = false;
+            // Set when at least one module with a usable maximum still carries its default value.
+            bool haveUnchangedModule = false;
             var service = ServiceLocator.Current.GetInstance<IProductService>();
 
             var device = GetDevice(deviceGraph);
@@ -55,11 +71,22 @@
                     //Not default value
                     isDefault = true;
                 }
+                else if (defaultSum > 0)
+                {
+                    // Without a positive maximum there is no meaningful default to move away from,
+                    // so such a module must not keep a partly changed device reported.
+                    haveUnchangedModule = true;
+                }
             }
 
-            // The violation is added only when no module's value was changed and at least one
-            // digital output module was found.
-            if (!isDefault & haveDigitalInput)
+            // By default the violation is added only when no module's value was changed and at least
+            // one digital output module was found.
+            bool allUnchanged = !isDefault & haveDigitalInput;
+
+            // On request, one unchanged module is enough, even if others were changed.
+            bool partlyUnchanged = ReportPartlyUnchanged && haveUnchangedModule;
+
+            if (allUnchanged || partlyUnchanged)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             }
